When an absence clashes with another, the validation message gives only the other one's description, so several entries called the same cannot be told apart. The message should also state the other absence's period, including open-ended ones, and a clash with an undescribed absence should be reported too.

The overlap search selects only the Beschreibung of the first clashing absence, and that string serves both as the test result and as the message content. The dates that caused the clash are dropped before the message is built. With recurring descriptions such as "Urlaub", the user learns that something clashes but not which entry to look at. The same shortcut has a second effect: the rule passes on a null or empty string, so a clashing absence without a Beschreibung is indistinguishable from no clash.

I keep GetOverlapping returning a string and let it compose the description and the period together, with the empty string reserved for "nothing found". Returning the entity to the rule would also work, but then the message lambda would have to handle a possible null and do the formatting itself. The comparison and the choice of the first match remain as they are. I include the time of day because the comparison uses full date and time; two absences can meet on one day, and a bare date would not explain why they collide.

Take another absence "Urlaub" from 03.02.2025 08:00 to 07.02.2025 12:00 that overlaps the edited one. At present the message ends in "mit der Abwesenheit 'Urlaub'."; afterwards it ends in "mit der Abwesenheit 'Urlaub' (03.02.2025 08:00 bis 07.02.2025 12:00)." If that same absence has an empty Beschreibung, the rule passes today; with the new lines it fails and shows '' followed by the period, which still identifies the entry. The entity's own validator probably demands a description, so this should mostly concern older records.

An open end is stored as a date in 2077, and printing that would confuse people, so such a period reads "ab 03.02.2025 08:00, ohne Ende". Tests should pin the message for a bounded and an open-ended clash, a failure for a clash with an empty description, and a pass when nothing overlaps. Anything that compares the old message text literally would notice the new wording, which still has to be checked.

@@ -202,8 +202,8 @@
         RuleFor(x => x.Entity).SetValidator(new TblSeniorAbwesenheitValidator());
 
         // GetOverlapping runs twice on failure, once for the rule and again to put the other
-        // absence's Beschreibung into the message.
-        RuleFor(x => x).Must(x => string.IsNullOrEmpty(GetOverlapping(x))).WithMessage(x => $"Es gibt eine Überschneidung mit der Abwesenheit '{GetOverlapping(x)}'.");
+        // absence's Beschreibung and period into the message.
+        RuleFor(x => x).Must(x => string.IsNullOrEmpty(GetOverlapping(x))).WithMessage(x => $"Es gibt eine Überschneidung mit der Abwesenheit {GetOverlapping(x)}.");
     }
     
     private string GetOverlapping(AbwesenheitEditModel x)
@@ -215,8 +215,18 @@
         }
         // Ranges count as inclusive on both ends, using full date and time, so an absence ending
         // at the exact moment another starts still overlaps. FirstOrDefault yields null when
-        // nothing overlaps, which the rule treats like an empty string.
-        var overlapping = x.AllEntries.Where(xx => xx.AbwesenheitId != x.AbwesenheitId && !xx.IsDeleted).Where(xx => !(xx.VonDatum > x.Entity.BisDatum || xx.BisDatum < x.Entity.VonDatum)).Select(c => c.Beschreibung).FirstOrDefault();
-        return overlapping;
+        // nothing overlaps, which is returned as an empty string.
+        var overlapping = x.AllEntries.Where(xx => xx.AbwesenheitId != x.AbwesenheitId && !xx.IsDeleted).Where(xx => !(xx.VonDatum > x.Entity.BisDatum || xx.BisDatum < x.Entity.VonDatum)).FirstOrDefault();
+        return overlapping == null ? string.Empty : $"'{overlapping.Beschreibung}' ({GetZeitraum(overlapping)})";
+    }
+
+    private static string GetZeitraum(TblSeniorAbwesenheit entity)
+    {
+        // An end at or after the sentinel date is an open end, as in AbwesenheitEditModel.BisDatum.
+        if (entity.BisDatum >= new DateTime(2077, 12, 31))
+        {
+            return $"ab {entity.VonDatum:dd.MM.yyyy HH:mm}, ohne Ende";
+        }
+        return $"{entity.VonDatum:dd.MM.yyyy HH:mm} bis {entity.BisDatum:dd.MM.yyyy HH:mm}";
     }
 }
